Saving the flow chart gives poor feedback when something goes wrong. If the chart has series but none of them holds any points, for example after the points were cleared, the image export writes an empty picture and the CSV export writes a file that has only a header row. When the last series is empty, the CSV gets no data rows even if other series have data. When writing fails, the error box shows only the bare exception text. It does not name the file and gives no hint about the cause. Both exports should refuse to save when there is nothing to save, say which series is empty, and report failures with the target path and a likely reason.

Both chart exports, chart_saveAsImage and chart_saveAsCSV, start with IsChartContainsData. That check only looks at chartFlow.Series.Count. Its own summary says that a series with zero points still counts as data. So a chart whose series exist but are all empty passes the check. The user then picks a file, and the export writes a blank JPEG or a CSV that holds only the header line. Nothing tells the user that the result is useless.

The CSV export has a second, narrower gap. It takes the row times from the last series only, through chartFlow.Series[seriesCount - 1].Points. Every series is then sampled at those times with InterpolateY. If that last series is empty, the foreach over times never runs. The file then gets only "Time" followed by ",\tS" and each legend text, even when the other series are full of points. Here the general "no data" message would be misleading, because there is data, just not in the series the rows are built from. So this case needs its own message that names the series. I use series.Name for that, because series are named by serial number with "_F" or "_R" appended, while LegendText may well be empty.

The third weakness is how failures are reported. Both catch blocks call Logger.LogException with a context string and then MessageBoxPresets.ShowError(ex.Message, MessageBoxButtons.OK). The message box therefore shows only whatever text the exception carries. It does not say which operation failed or which path was chosen. It also says nothing that would help with the common causes: a CSV still open in a spreadsheet program, a folder without write access, a folder that no longer exists, or a path that is too long.

For the empty-chart case I tighten IsChartContainsData itself rather than adding separate checks in both exports. Both exports already go through it and already show its info box, so one condition fixes both. The condition becomes Series.Count == 0 or all series have zero points. It keeps the same title and text, "Немає даних для збереження" with "Графік - пусто". The summary has to change, because the sentence about zero-point series counting as data becomes false. SeriesCollection is already queried with Where in chart_rescale, so All works on it the same way.

The last-series check goes at the start of chart_saveAsCSV, right after IsChartContainsData and before the SaveFileDialog opens. Asking for a file name and then refusing would be worse than refusing at once. I keep a reference to that series as timeSource. The later times query then uses it instead of recomputing the index from seriesCount, which has no other use and goes away. The info box reuses the "Графік - пусто" title and names the series with the "S" prefix, the same way the CSV header does. The summary of chart_saveAsCSV gains a sentence about this refusal.

For failure reporting I add one shared private static method, because both catch blocks do the same two things. It logs through Logger.LogException with the caller's context string, so the log entries stay "saving chart as image" and "saving chart as CSV" exactly as before. It then shows a message made of a short Ukrainian description of the operation, the file path, the original ex.Message, and a hint where the exception type suggests one. I considered separate catch clauses for each exception type in both methods. That would repeat the hints twice and spread the message text around, so a single switch on the exception type is easier to keep consistent.

Order matters in that switch. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to come before the IOException arm, or they would never match. UnauthorizedAccessException is not an IOException and can sit anywhere. Every other exception gets no hint and shows just the description, path and message. That covers whatever the chart's image saving throws for an unsupported target. The IOException hint is worded as "possibly open in another program", because a plain IOException can also mean other things, such as a full disk.

One more gap sits in the CSV path. It builds all lines before opening the StreamWriter, so a failure during writing is the only kind that reaches the catch. I do not wrap the line-building loop in the try. That would reindent most of the method, and InterpolateY is defined elsewhere, so I would only be guessing whether it can throw. The row and column format stays exactly as it is: the header, the "000.0" invariant time format, the Remove(7, 1), the UTF-8 writer and the "\n" separator are all untouched. Files that other tools read keep their layout.

Take a chart with two series, "123456" with 40 points and "123457_R" with none, where "123457_R" is last. Today IsChartContainsData returns true. The user picks a file, and the CSV contains just the header line with no data rows. With the change, no dialog opens. Instead an info box says "Серія S123457_R не містить точок, експорт неможливий". An image export of the same chart still works, because the chart as a whole has points to draw. If both series were empty, both exports would stop at the existing "Немає даних для збереження" box.

Now suppose the user chooses a CSV that is still open and locked in a spreadsheet program, so the StreamWriter constructor throws an IOException. Today the box shows only that exception's message. With the change it shows "Не вдалося експортувати графік у файл:", then the full chosen path, then a blank line, then the exception message, then "Файл, можливо, відкритий в іншій програмі.". A save into a folder that no longer exists matches DirectoryNotFoundException before the generic IOException and shows "Папку не знайдено." instead.

The callers are the two context-menu items on the chart. They invoke these methods without arguments and ignore any result, so nothing outside changes. The log text and the info-box title for an empty chart stay the same. Tests should cover these cases. A chart with no series, or with only empty series, must stop before any dialog. An empty last series must stop with that series' name even when earlier series have points. A non-empty last series must export exactly as before. The error-report method should map UnauthorizedAccessException, DirectoryNotFoundException, PathTooLongException, a plain IOException and an unrelated exception to the expected hint or to no hint. The path must always appear in the message.

@@ -580,7 +580,7 @@
 
         /// <summary>
         /// Saves the chart as a JPEG through a save dialog. Cancelling does nothing, and a failed
-        /// save is logged and shown as an error box.
+        /// save is logged and shown as an error box that names the target file.
         /// </summary>
         private void chart_saveAsImage()
         {
@@ -608,8 +608,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, "saving chart as image");
-                    MessageBoxPresets.ShowError(ex.Message, MessageBoxButtons.OK);
+                    ReportChartSaveError(ex, "saving chart as image", "Не вдалося зберегти зображення графіка у файл", dialog.FileName);
                 }
             }
         }
@@ -617,7 +616,8 @@
         /// <summary>
         /// Exports all series as CSV with a time column. The times come from the points of the last
         /// series. Every series, including that one, is sampled at those times through InterpolateY
-        /// and shifted down by the Y axis minimum.
+        /// and shifted down by the Y axis minimum. When that last series has no points, the export
+        /// is refused before the save dialog, with an info box naming the series.
         /// </summary>
         private void chart_saveAsCSV()
         {
@@ -627,6 +627,15 @@
                 return;
             }
 
+            // Row times come from the last series, so an empty last series would give a file with
+            // the header row only; the user is told which series is empty instead.
+            Series timeSource = chartFlow.Series[chartFlow.Series.Count - 1];
+            if (timeSource.Points.Count == 0)
+            {
+                MessageBoxPresets.ShowInfo(string.Format("Серія S{0} не містить точок, експорт неможливий", timeSource.Name), "Графік - пусто", MessageBoxButtons.OK);
+                return;
+            }
+
             string initialFileName = string.Format("F2_ChartData_d{0:g}", DateTime.Now);
             foreach (char c in Path.GetInvalidFileNameChars().Where(x => initialFileName.Contains(x)))
             {
@@ -639,8 +648,7 @@
                 return;
             }
 
-            int seriesCount = chartFlow.Series.Count;
-            IEnumerable<double> times = chartFlow.Series[seriesCount - 1].Points.Select(x => x.XValue);
+            IEnumerable<double> times = timeSource.Points.Select(x => x.XValue);
             var lines = new List<string>();
             // Header row is "Time" followed by ",\tS" and the legend text for each series, in
             // series order.
@@ -683,18 +691,18 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, "saving chart as CSV");
-                MessageBoxPresets.ShowError(ex.Message, MessageBoxButtons.OK);
-            }
-        }
-
-        /// <summary>
-        /// Shows an info box and returns false when the chart has no series at all; a series with
-        /// zero points still counts as data.
+                ReportChartSaveError(ex, "saving chart as CSV", "Не вдалося експортувати графік у файл", dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows an info box and returns false when the chart has nothing to save: no series at
+        /// all, or only series without points, which would give an empty image or a CSV with the
+        /// header row only.
         /// </summary>
         private bool IsChartContainsData()
         {
-            if (chartFlow.Series.Count == 0)
+            if (chartFlow.Series.Count == 0 || chartFlow.Series.All(x => x.Points.Count == 0))
             {
                 MessageBoxPresets.ShowInfo("Немає даних для збереження", "Графік - пусто", MessageBoxButtons.OK);
                 return false;
@@ -707,6 +715,32 @@
         /// event.
         /// </summary>
         private bool IsShiftPressed => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
+        /// Logs a failed chart export under the given context and shows an error box that names the
+        /// target file next to the exception text. Access and I/O problems get a hint about the
+        /// likely cause; derived I/O exceptions are matched before the general IOException.
+        /// </summary>
+        private static void ReportChartSaveError(Exception ex, string logContext, string userMessage, string fileName)
+        {
+            Logger.LogException(ex, logContext);
+            string hint = ex switch
+            {
+                UnauthorizedAccessException => "Немає доступу до файлу або папки.",
+                DirectoryNotFoundException => "Папку не знайдено.",
+                PathTooLongException => "Шлях до файлу задовгий.",
+                IOException => "Файл, можливо, відкритий в іншій програмі.",
+                _ => null
+            };
+
+            var text = new StringBuilder(userMessage);
+            text.Append(":\n").Append(fileName).Append("\n\n").Append(ex.Message);
+            if (hint != null)
+            {
+                text.Append('\n').Append(hint);
+            }
+            MessageBoxPresets.ShowError(text.ToString(), MessageBoxButtons.OK);
+        }
 
         /// <summary>
         /// Runs when a reply was not received and acts only when the handler's minimum priority is
